When a block reference is drawn in the Others color, any constant attribute text in the block vanishes from the screen. Such text is fixed in the block definition, so a title or label that shows normally disappears as soon as recoloring is on. Visible constant attributes should keep showing their text, recolored with the rest of the block. Hidden constants and ordinary attribute definitions should still not appear.

When a block is exploded for the Others color, ExplodeInto disposes every AttributeDefinition it meets and adds nothing to the result in its place. For an ordinary definition that is right, because it is only a template and its tag should not show up in the drawing. A constant attribute is different: its text lives in the definition itself, and an insert carries no separate attribute reference for it. Disposing the definition therefore throws away the only source of that text, and the recolored block is drawn without it.

Simply letting the constant definition fall through to the Entity branch is tempting, but a standalone AttributeDefinition displays its tag and not its value, so the user would see the wrong words. Building a DBText by hand means copying height, style, rotation, justification and the rest one at a time, and multiline definitions would need their own handling. An AttributeReference filled with SetAttributeFromBlock takes all of that from the definition, and setting TextString from the definition supplies the value. The definition comes out of Explode already in the position of the exploded reference, so the transform to pass is Matrix3d.Identity; passing the block transform would apply it twice. Matrix3d needs the Geometry namespace imported.

Take a block with a visible constant definition whose tag is REV and whose text is "A". Under the present lines the definition is disposed and contributes no piece, so "A" is missing. With the new lines the result gains one AttributeReference whose TextString is "A", and the definition is disposed afterwards as before. If the same definition is marked Invisible, or is not Constant, ConstantText returns null and nothing is added, which is the outcome today.

A failure while building the text must not cost more than the text. An exception escaping from ExplodeInto would abandon the whole piece list, so ConstantText catches it, disposes the half-built reference and returns null; that block is then drawn as it is now, merely lacking the one label. Constants in nested references should be covered too, since the method takes a depth and probably calls itself for them with the same block flag. The new check sits behind that flag, so the pieces of Plant objects are untouched. The new reference goes into the same result list as every other piece, so it is probably colored and disposed along with them; I still have to check that nothing downstream treats attribute references specially. The summary on ExplodeInto says attribute definitions are dropped from block pieces, which stops being wholly true, so it needs rewording.

A test inside AutoCAD should pin down a block holding one visible constant, one hidden constant and one ordinary definition, and expect exactly one text from the three, carrying the constant's value and not its tag. A rotated and scaled insert with a justified constant is worth adding, because that is where a wrong transform or a lost alignment would show.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Runtime;
 using Exception = System.Exception;
@@ -213,8 +214,34 @@
         }
 
         /// <summary>
-        /// Points are dropped from Plant pieces, attribute definitions from block pieces, and
-        /// non-entity objects are disposed.
+        /// Builds a piece that shows the fixed text of a visible constant attribute. Returns null
+        /// for any other definition, and when the text cannot be built.
+        /// </summary>
+        private static AttributeReference ConstantText(AttributeDefinition def)
+        {
+            if (!def.Constant || def.Invisible) return null;
+            // The definition itself would draw its tag, so a reference carries the value instead.
+            var text = new AttributeReference();
+            try
+            {
+                // Explode has already moved the definition into place, so no transform is left to
+                // apply.
+                text.SetAttributeFromBlock(def, Matrix3d.Identity);
+                text.TextString = def.TextString;
+                return text;
+            }
+            catch
+            {
+                // Only this text is lost; the other pieces of the block are still used.
+                text.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Points are dropped from Plant pieces. Attribute definitions are dropped from block
+        /// pieces, except that visible constant ones are replaced by their text. Non-entity
+        /// objects are disposed.
         /// </summary>
         private static void ExplodeInto(Entity ent, List<Entity> result, int depth, bool block)
         {
@@ -234,8 +261,10 @@
                     {
                         obj.Dispose();
                     }
-                    else if (obj is AttributeDefinition && block)
-                    {
+                    else if (obj is AttributeDefinition def && block)
+                    {
+                        // Constant attributes have no reference on the insert to take the text from.
+                        if (ConstantText(def) is AttributeReference text) result.Add(text);
                         obj.Dispose();
                     }
                     else if (obj is Entity e)
